The service reads its XML configuration once, on first use, and keeps that copy for the life of the process. When somebody saves new settings while the service is running, nothing changes until a restart, and nothing tells them so.

Settings saved to the file should take effect the next time the configuration is asked for. A save that is half finished, damaged or briefly missing must not cost the running service its working settings. A damaged version should show up in the error log once, not on every access. Startup without a readable file should behave as it does today.

The getter of InstanceConfig tests only whether config_ is null. The first successful read fills that field, and from then on the test is false, so the file is never looked at again. That is the whole cause: the decision to read depends on whether something was read before, never on whether the file still holds the same thing.

The need is real because the configuration file is written from outside. The present open uses FileShare.ReadWrite with a remark about another process having the file open for writing, so the code already expects a writer to be active while the service runs. It copes with that writer at the first read and ignores everything the writer does afterwards.

What I want is a cheap test of whether the file differs from the one behind config_. I take the path, the last write time in UTC ticks and the length, and join them into one string. If that stamp equals the one remembered from the last good read, the getter returns the object it has. If it differs, it reads again. I compare for inequality rather than for a newer time, so putting back an older backup of the file also counts as a change.

A FileSystemWatcher would be the other obvious route. It needs an owner and a lifetime, it can fire several times for one save, and it would have to follow two possible locations. A property that is already asked on demand can simply check on demand. The price is a couple of file system lookups per access, which I accept for a configuration getter. If some caller reads it in a tight loop, that still has to be checked, but a small configuration lookup is probably not used that way.

The order inside the getter matters. The stamp is taken before the file is opened. If a save lands between the two, the content is new while the stamp is old, and the next access sees a difference and reads once more. Taking the stamp afterwards could pair old content with a new stamp, and the new settings would then be missed for good.

Take a file at bin\Config.xml containing a Config element whose Key is A1, 30 bytes long, read at startup. Later it is saved with Key B2, again 30 bytes. Under the present lines config_ is not null, so every later access still returns A1. Under the new lines the length is the same but the write time differs, the stamp no longer matches, and the next access returns an object with B2. The length alone would not have caught this, which is why the time is part of the stamp.

Now take the same service with A1 loaded, and a writer that has just truncated the file to zero bytes before filling it. The present lines return A1 because they never look. A careless reload would fail at that point and might drop the settings. In the new lines the deserializer throws before anything is assigned, so config_ and configStamp_ keep their values, one error entry is written, and the caller still gets A1. When the writer finishes, the stamp or the retry picks up the finished file.

Retrying and logging are deliberately separate. A failure can be a passing one, such as a file that is locked for a moment, and its stamp may be the same before and after. So a failed version is tried again on every access, but failedStamp_ makes sure it is logged only once while older settings are in use. If there are no settings at all, every failed access is logged and yields null, exactly as the present getter does, because at that point the service has nothing to work with and the noise is deserved.

A missing file needs its own rule. GetStamp gives null for it, and with settings in hand a null stamp means no reload and no log entry. Without settings the read is attempted anyway, the open throws, and the exception goes to the log, so a startup with no file keeps its present outcome.

There is a trap in the two locations. ConfigPath prefers the copy under bin and falls back to the one in the root. Today that choice matters only until the first success. With repeated checks, a writer that deletes the bin file and then creates it again would open a short gap in which ConfigPath points at the root file, and a forgotten old copy there would be loaded. So once the settings have come from the bin file, the getter stays with that path. The reverse still works: if the root file was used first and a bin file appears, ConfigPath names the bin file and it is loaded. ConfigPath itself gives the same answers as before; the bin path merely gets its own private property because it is now needed twice.

Reading more often also means the service holds the file open at moments when the writer may want to replace it. ReadWrite sharing lets a writer open the file but does not let it delete or rename it while the handle is open. I add FileShare.Delete so that a save done by replacement is not refused because a reload is in progress.

The check and the read run under their own lock. Several threads may notice a new file at once, and the object, its path and its stamp have to change together. The logging call happens inside that lock; the log writer takes a separate lock and has no reason to ask for the configuration, so the two cannot wait on each other. Code elsewhere, the insert SQL builder for one, reports errors through the three-string Log, and that call needs no adjustment.

Callers will notice one thing: two accesses can now return different Config objects. An object already handed out is not changed by a reload, so code that takes the property once and works with it sees one consistent set of fields. Code that reads the property several times within one operation could straddle a save. Any caller that stores values derived from Key in its own static field will still hold the old ones, and that remains to be checked. I put the point about new instances on the Config class.

A test should pin these cases: a changed Key of equal length is returned on the next access; an untouched file gives the same instance twice; an empty file after a good read returns the earlier instance and adds one error entry over several accesses; deleting the bin file while a root file exists keeps the bin settings; and an absent file from the start gives null and then recovers once a file appears. The tests should set the write time explicitly, since two saves of equal length within the resolution of the file system's clock cannot be told apart by the stamp. That is the one limit I accept, because hashing the content would mean reading the file on every access.

@@ -1,8 +1,9 @@
 /*
  * Finds and lazily loads the XML config, and appends error and debug entries to daily log files
- * under the application's Log folder. InstanceConfig keeps the first successful read in a static
- * field. A failed read is logged through Log, leaves the field null and is retried on the next
- * access. Every Log overload and Debug funnel into Write, which serializes writers with a lock.
+ * under the application's Log folder. InstanceConfig keeps the last successful read in a static
+ * field and reads again once the file has changed. A failed read is logged through Log, leaves the
+ * field as it was (null before the first success) and is retried on the next access. Every Log
+ * overload and Debug funnel into Write, which serializes writers with a lock.
  */
 using System;
 using System.IO;
@@ -18,9 +19,25 @@
     {
         private static Config config_ = null;
 
+        // Path and stamp (see GetStamp) of the file that config_ was read from.
+        private static string configPath_ = null;
+        private static string configStamp_ = null;
+
+        // Stamp of the last version that could not be read, so that it is logged only once while
+        // older settings are still in use.
+        private static string failedStamp_ = null;
+
+        // Guards the four fields above, which have to change together.
+        private static readonly object configLock = new object();
+
         public static string AppPath
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
+        }
+
+        private static string BinConfigPath
+        {
+            get { return Path.Combine(AppPath, "bin", "Config.xml"); }
         }
 
         /// <summary>
@@ -30,37 +47,73 @@
         {
             get
             {
-                string path = Path.Combine(AppPath, "bin", "Config.xml");
+                string path = BinConfigPath;
                 // Falls back to the root Config.xml even when that file is missing too, in which
-                // case the open in InstanceConfig throws and is logged.
+                // case the open in ReadConfig throws and InstanceConfig logs it.
                 return File.Exists(path) ? path : Path.Combine(AppPath, "Config.xml");
             }
         }
 
         /// <summary>
-        /// bin\Config.xml，字段保持加密（调用者自行解密）；读取失败为 null，下次再读
+        /// bin\Config.xml，字段保持加密（调用者自行解密）；文件改动后，下次访问时重新读取，
+        /// 重读失败则沿用上次的配置；从未读取成功时为 null，下次再读
         /// </summary>
         public static Config InstanceConfig
         {
             get
             {
-                if (config_ == null)
+                lock (configLock)
                 {
+                    // Once bin\Config.xml has been read it stays the source: it can be missing for
+                    // a moment while it is replaced, and the root file must not step in then.
+                    string path = configPath_ == BinConfigPath ? configPath_ : ConfigPath;
+                    string stamp = null;
                     try
                     {
-                        // FileShare.ReadWrite lets the file be opened while another process has it
-                        // open for writing.
-                        using (Stream stream = new FileStream(ConfigPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // Taken before the read, so a save in between is noticed next time.
+                        stamp = GetStamp(path);
+                        // A missing file does not discard settings that were read before.
+                        if (config_ == null || (stamp != null && stamp != configStamp_))
                         {
-                            config_ = (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
+                            config_ = ReadConfig(path);
+                            configPath_ = path;
+                            configStamp_ = stamp;
+                            failedStamp_ = null;
                         }
                     }
                     catch (Exception ex)
                     {
-                        Log("Utils", "InstanceConfig", ex.ToString());
+                        if (config_ == null || stamp != failedStamp_)
+                        {
+                            Log("Utils", "InstanceConfig", ex.ToString());
+                            failedStamp_ = stamp;
+                        }
                     }
                 }
                 return config_;
+            }
+        }
+
+        /// <summary>
+        /// 文件标识：路径、修改时间、长度；文件不存在为 null
+        /// </summary>
+        private static string GetStamp(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return null;
+            }
+            return path + "|" + file.LastWriteTimeUtc.Ticks + "|" + file.Length;
+        }
+
+        private static Config ReadConfig(string path)
+        {
+            // FileShare.ReadWrite lets the file be opened while another process has it open for
+            // writing; FileShare.Delete lets that process replace the file during the read.
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
             }
         }
 
@@ -125,6 +178,7 @@
     /// <summary>
     /// bin\Config.xml（SvrMgr 以 BWPosSvr.Config 写入，各字段加密）
     /// </summary>
+    /// <remarks>文件改动后 InstanceConfig 返回新的实例，已取得的实例不变</remarks>
     [XmlRoot("Config")]
     public class Config
     {
